The text line that GetTextRecord produces for a CAN message always prints all eight data bytes, both as hex and as characters, even when the message has a DataLength of 2. A reader has to compare the length column with the bytes to know which ones belong to the message, and leftover values look like real data. Callers should be able to ask, through an optional second argument to GetTextRecord, for a line where the bytes beyond the data length are blank. The columns must stay aligned, and callers passing only the message must get the same line as today.

GetTextRecord first refreshes the fields from the message it is given and then returns one long concatenation. Five leading columns are padded to 25, 6, 10, 4 and 5 characters, then Data1 to Data8 follow at three characters each, then a space, then the same eight bytes as characters. DataLength is printed as the fifth column, but nothing in the expression uses it to decide which bytes to print. The eight data positions are simply always there.

That matters because a CAN frame can carry fewer than eight bytes. For a short frame, the remaining positions hold whatever the message object has there, probably zeros but possibly something left from elsewhere. In the printed line they look exactly like payload. The character part makes it worse, since a leftover value in the printable range shows up as a letter beside the genuine ones.

Take a message with DataLength 2 whose bytes are 41, 42, 43 and then five times 00, all in hex. Today the hex part prints all eight values, including the 43, and the character part starts with A, B and C, although C is not part of the message. With the option on, the hex part holds 41 and 42 followed by eighteen spaces, and the character part is AB followed by six spaces. With the option off, the line for this message is what it is now.

I want blanks and not a shortened line. The method promises fixed width, and its columns are meant to line up under each other. If the unused hex columns were dropped, the characters would slide left by a different amount for each length, and a listing of mixed messages would be hard to scan. Replacing each unused hex column by three spaces and each unused character by one space keeps everything in place. With values that fit their columns, the total is 50 characters up front, 24 of hex, one separator and eight characters, so 83 in both modes.

The choice has to be the caller's. Making the blanking unconditional would be less code, but it would silently change text that someone may already save, compare or read back. It would also hide the raw buffer from anyone who wants to see it while diagnosing a device. An optional boolean that defaults to false leaves a call with one argument compiling and giving the same text. The code I know of that builds this class uses it to remove or keep ids and to set priorities, so it has no stake in this method's result.

Another tempting spot is PopulateFields, where the data fields get their values. Blanking there would avoid touching the text code, but those fields also correspond to the table's columns, so the stored rows could change along with the printed line. This is purely a matter of presentation, and it belongs in the method that prints. For the same reason the decision is taken after the refresh, and no field value is altered by it.

With sixteen separate terms in the concatenation, a condition on each would be sixteen chances to get a position wrong. I prefer one loop over the positions 1 to 8 that builds the hex part and the character part side by side. Whether a byte is shown is then decided once per position, so the two halves cannot disagree. The field name is put together from "Data" and the position, which gives the same names that are spelled out today, in the same order. The number of data columns gets a name at the top of the class, so the loop bound explains itself.

The comparison is strict: a position is blanked when it is greater than DataLength. Position 2 of a two-byte message is therefore shown and position 3 is not. A length of 0 blanks all eight positions, and a length of 8 blanks none, so such a message gives identical text in both modes. If a length above 8 ever arrives, all eight bytes are shown, because no position exceeds it. I see no reason to reject such a value here, since the length column still reports it.

One case I leave alone is the remote frame, where the length can be nonzero while no data travels at all. The option follows DataLength only, and I do not want to guess how the Rtr text marks such a frame. The option's description says it is about the length, so nobody should expect more from it.

A test should pin three things. For a short message, a call with one argument gives the same text as passing false, with all eight bytes present. With true, the same message gives a line of equal length, with blanks from the third position on in both halves. Lengths 0 and 8 mark the boundaries: nothing shown for the first, no difference between the modes for the second. Using a printable leftover byte such as 43 is worthwhile, because a zero would prove less about the character half.

@@ -5,7 +5,8 @@
  * SQL, and runs the statement through ExecuteSql. PopulateFields copies a CanMess into named
  * BFields and fixes their types and lengths; PopulateObject reads the same field names back. Those
  * names match the columns from CreateTable. GetTextRecord reuses PopulateFields to print one
- * message as a fixed-width line.
+ * message as a fixed-width line, and can leave the data bytes beyond the message's DataLength
+ * blank.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class DMCanMess : DMBase
     {
+        /// <summary>
+        /// Number of data byte columns, Data1 to Data8, that every message row has.
+        /// </summary>
+        private const int DataByteCount = 8;
+
         /// <summary>
         /// Sets the object type and table name that every SQL string in this class depends on.
         /// Constructors call it before building queries.
@@ -432,35 +438,43 @@
 
         /// <summary>
         /// Produces one fixed-width text line for a message, followed by its eight data bytes shown
-        /// as characters.
-        /// </summary>
-        public string GetTextRecord(PDBase pdObject)
+        /// as characters. With usedBytesOnly, the bytes beyond DataLength are left blank in both
+        /// the hex columns and the characters, and the columns stay aligned. Without it, all eight
+        /// bytes are printed whatever DataLength says.
+        /// </summary>
+        public string GetTextRecord(PDBase pdObject, bool usedBytesOnly = false)
         {
             // Fields are refreshed from pdObject first, so the line reflects that object and not
             // whatever was loaded before.
             PopulateFields(pdObject);
+
+            // Hex columns and characters are built together, so a blanked byte is blank in both.
+            // A DataLength of zero blanks every byte, and one of eight or more blanks none.
+            string hexColumns = "";
+            string characters = "";
+            for (int position = 1; position <= DataByteCount; position++)
+            {
+                if (usedBytesOnly && (position > (pdObject as Diagnose.CanMess).DataLength))
+                {
+                    hexColumns += "   ";
+                    characters += " ";
+                }
+                else
+                {
+                    // The character comes from parsing the data byte and passing it through
+                    // GetDisplayChar.
+                    BField mf = GetField("Data" + position.ToString(), Fieldtype.Text, -1);
+                    hexColumns += mf.FValue.PadRight(3);
+                    characters += GetDisplayChar((char)mf.getHexByteValue());
+                }
+            }
+
             // The column widths match the CREATE TABLE sizes: 25, 6, 10, 4 and 5, then 3 per data
-            // byte. PadRight only pads, so a longer value widens the line. The characters come
-            // from parsing each data byte and passing it through GetDisplayChar.
+            // byte. PadRight only pads, so a longer value widens the line.
             return GetField("DeltaTime", Fieldtype.Text, -1).FValue.PadRight(25) + GetField("ExtendedId", Fieldtype.Text, -1).FValue.PadRight(6) + GetField("CanId", Fieldtype.Text, -1).FValue.PadRight(10) +
             GetField("Rtr", Fieldtype.Text, -1).FValue.PadRight(4) +
                 GetField("DataLength", Fieldtype.Text, -1).FValue.PadRight(5) +
-                GetField("Data1", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data2", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data3", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data4", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data5", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data6", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data7", Fieldtype.Text, -1).FValue.PadRight(3) +
-                GetField("Data8", Fieldtype.Text, -1).FValue.PadRight(3) +
-            " " + GetDisplayChar((char)GetField("Data1", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data2", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data3", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data4", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data5", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data6", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data7", Fieldtype.Text, -1).getHexByteValue()) +
-            GetDisplayChar((char)GetField("Data8", Fieldtype.Text, -1).getHexByteValue());
+                hexColumns + " " + characters;
 
         }
         /// <summary>
